A list can be opened without write access, yet its companion "active_" file is still opened for writing. Merely loading such a list records every id that file does not know yet, and updates are always written to it. Someone who only wants to look at a list, or whose "active_" file is maintained elsewhere, has no way to prevent this. Please let the caller choose, when opening a list, that the "active_" file is only read. Flags and orders stored there must still win on loading and adding. Lists opened as today must behave exactly as before.

The constructor takes enableRead and enableWrite for the list, but the id file ignores both. It is opened with enableRead: true and enableWrite: true every time, and the comment above that call says so outright. So a caller who passes enableWrite as false gets a list file that is presumably left alone, next to an "active_" file that is still open for writing.

That matters because loading alone is enough to cause a write. Right after opening the id file, the constructor runs ApplyIsActive over each entry. When CheckIsActive says the id is unknown, the else branch calls SetIsActive with the entry's own flag and order. UpdateListEntry makes the same call after every successful update. No argument turns off either of them.

The obvious shortcut is to hand enableWrite on to the id file. I don't want that. The comment presents the present behaviour as intended, and some caller may well open the list without write access while relying on flags being kept in the companion file. Tying the two together would silently change what that caller gets. A separate choice, which defaults to today's behaviour, leaves the decision with whoever opens the list.

I therefore add a last constructor parameter, enableActiveWrite, with a default of true. Every existing constructor call compiles unchanged and still opens the id file writable. LantavoSystemUserList holds two of these lists, one for users and one for system entries, and neither has to change. A second constructor overload would also work, but both constructors would then need a decision about the LantavoTraceEntryExit attribute, and a delegating call could end up traced twice. The price of an optional parameter is that compiled callers have to be rebuilt, which is probably a given inside one server project.

Passing the value to LantavoIdActiveListXml is not sufficient on its own. I don't know what SetIsActive does on an instance opened without write access: it could skip the save, throw, or change its in-memory state only. The list should not depend on that, so it remembers the choice in _enableActiveWrite and doesn't call SetIsActive at all when the value is false. Both present callers of SetIsActive go through one small private method, StoreIsActive, which holds the check. That way a later caller can't forget it. The field has to be assigned before the loop in the constructor, since the loop reaches StoreIsActive through ApplyIsActive.

Take a list opened with enableWrite false that contains an entry with id 7, IsActive true and Order 3, where the id file has never heard of 7. Today CheckIsActive returns false and the constructor calls SetIsActive(7, true, 3), so opening the list for a look leaves a new record behind. With enableActiveWrite false, the entry goes down the same branch, StoreIsActive does nothing, and the entry stays at true and 3 in memory. With the parameter left out, the SetIsActive call happens exactly as it does now.

Now take id 4, which the id file stores as inactive with order 2. The first branch of ApplyIsActive is untouched, so on loading the entry becomes false and 2 in either mode. If a caller then updates it to true and 5, today's code calls SetIsActive(4, true, 5). In the read-only mode the update still goes through base.UpdateListEntry and still returns its result, but the id file keeps false and 2. The next load therefore brings those stored values back.

That last effect is the one most likely to surprise someone, so the comments on the constructor and on UpdateListEntry spell it out. I considered having UpdateListEntry return false or throw when the flag can't be kept. But the result today reports whether the entry was replaced, and that remains true. An update may also concern something other than the flag or order, and refusing it would make the mode much less useful.

Adding needs no logic of its own, because it uses the same sync as loading. A known id takes the stored flag and order, and an unknown one keeps the values it arrived with. The difference is only that those values are no longer recorded in the id file when it is read-only. The summary on AddListEntry says nothing today about unknown ids, so I complete it there. The header comment and the comment on ApplyIsActive both describe recording as unconditional, and they need correcting too.

One point still has to be checked: how LantavoIdActiveListXml behaves when it is opened without write access and the "active_" file does not exist. I expect it to start out empty, in which case every entry simply keeps its own values. If it insists on the file being there, a caller choosing this mode for a fresh directory would see that failure. It can't affect existing callers, because they keep passing true to it.

Tests should pin the default first: opening a list with an unknown id and no extra argument records that id in the "active_" file, even when enableWrite is false. With enableActiveWrite false, the content of the "active_" file should be identical before and after loading, adding an unknown id and updating a known one. A further case should show that a stored flag and order still override the entry's own in that mode, and that reopening after an update gives the stored values again.

@@ -3,8 +3,11 @@
  * named "active_" plus the list file name, that is keyed by entry id. The constructor loads the
  * base list, opens the id file under the same lock, and then syncs every loaded entry with it.
  * Adding uses the same sync, so an id the id file already knows keeps its stored flag and order.
- * Updating writes the entry's current values back to the id file. Removal runs under an
- * upgradeable read lock and raises the change notification only after that lock is released.
+ * Updating writes the entry's current values back to the id file. A list can also be opened so
+ * that the id file is only read: its stored values still win on loading and adding, but nothing
+ * is ever written back to it, and an entry it does not know just keeps its own values.
+ * Removal runs under an upgradeable read lock and raises the change notification only after
+ * that lock is released.
  */
 namespace De.Lantavo.Server
 {
@@ -18,14 +21,29 @@
     {
         private readonly LantavoIdActiveListXml _idActiveList;
 
+        // False when the "active_" file is only read; StoreIsActive then writes nothing.
+        private readonly bool _enableActiveWrite;
+
+        /// <summary>
+        /// Loads the list and syncs the active flag and order of every entry with the "active_" file.
+        /// </summary>
+        /// <remarks>
+        /// enableRead and enableWrite concern the list file only. The "active_" file is always
+        /// read, and it is written unless enableActiveWrite is false. In that case stored flags
+        /// and orders still overwrite those of the entries, but unknown ids are not recorded and
+        /// updates do not reach the file, so the next load brings its stored values back.
+        /// </remarks>
         [LantavoTraceEntryExit]
-        public LantavoActiveListXml(string listDirectory, string listFileName, int version, bool enableRead, bool enableWrite, int baseId, int maximumCountEntries, ReaderWriterLockSlim readerWriterLock)
+        public LantavoActiveListXml(string listDirectory, string listFileName, int version, bool enableRead, bool enableWrite, int baseId, int maximumCountEntries, ReaderWriterLockSlim readerWriterLock, bool enableActiveWrite = true)
             : base(listDirectory, listFileName, version, enableRead, enableWrite, baseId, maximumCountEntries, true, readerWriterLock)
         {
-            // The id file is always opened with reading and writing enabled, whatever enableRead
-            // and enableWrite say, and it shares the list's lock. It must exist before the loop
-            // below, because ApplyIsActive reads from it.
-            this._idActiveList = new LantavoIdActiveListXml(listDirectory, "active_" + listFileName, enableRead: true, enableWrite: true, readerWriterLock: readerWriterLock);
+            // Must be set before the loop below, because ApplyIsActive may store values.
+            this._enableActiveWrite = enableActiveWrite;
+
+            // The id file is always opened with reading enabled, whatever enableRead says. Writing
+            // depends on enableActiveWrite alone, not on enableWrite. The file shares the list's
+            // lock. It must exist before the loop below, because ApplyIsActive reads from it.
+            this._idActiveList = new LantavoIdActiveListXml(listDirectory, "active_" + listFileName, enableRead: true, enableWrite: enableActiveWrite, readerWriterLock: readerWriterLock);
             foreach (var listEntry in this.List)
             {
                 this.ApplyIsActive(listEntry);
@@ -34,6 +52,7 @@
 
         /// <summary>
         /// Adds an entry; its active flag and order come from the "active_" file when that file knows its id.
+        /// Otherwise the entry keeps its own values, which are recorded there unless the file is only read.
         /// </summary>
         public override bool AddListEntry(T listEntry)
         {
@@ -47,14 +66,15 @@
         }
 
         /// <summary>
-        /// Replaces an entry and keeps its active flag and order in the "active_" file.
+        /// Replaces an entry and keeps its active flag and order in the "active_" file. When that
+        /// file is only read, the entry is still replaced, but the file keeps its stored values.
         /// </summary>
         public override bool UpdateListEntry(T listEntry)
         {
             var result = base.UpdateListEntry(listEntry);
             if (result)
             {
-                this._idActiveList.SetIsActive(listEntry.Id, listEntry.IsActive, listEntry.Order);
+                this.StoreIsActive(listEntry);
             }
 
             return result;
@@ -62,7 +82,8 @@
 
         /// <summary>
         /// For an id the id file knows, the stored values overwrite the entry's values. For an
-        /// unknown id, the entry's own values are recorded in the file, so later loads see them.
+        /// unknown id, the entry keeps its own values, and they are recorded in the file, so later
+        /// loads see them, unless the file is only read.
         /// </summary>
         private void ApplyIsActive(T listEntry)
         {
@@ -72,6 +93,18 @@
                 listEntry.Order = this._idActiveList.GetOrder(listEntry.Id);
             }
             else
+            {
+                this.StoreIsActive(listEntry);
+            }
+        }
+
+        /// <summary>
+        /// Records the entry's current active flag and order in the id file. Does nothing when
+        /// that file is only read.
+        /// </summary>
+        private void StoreIsActive(T listEntry)
+        {
+            if (this._enableActiveWrite)
             {
                 this._idActiveList.SetIsActive(listEntry.Id, listEntry.IsActive, listEntry.Order);
             }
